Free scrolling with the left stick only steps when the stick's value changes. Pushing the stick and holding it scrolls one step and then stops. Wiggling it scrolls at a rate set by how shaky the hand is. A stick that rests slightly off centre can nudge the panel on its own. Long lists should scroll smoothly with a controller:
- Ignore small stick values.
- Step once as soon as the stick is pushed.
- Keep stepping while it is held, faster the further it is pushed.
- Keep working while a menu has paused the game.

Today the free-scroll path in Update is a single branch: when `addLeftJoystick` is set and no wheel input arrived this frame, it checks `playerInputActions.UI.Navigate.WasPerformedThisFrame()` and, if true, reads the Y value and hands it to `ScrollTriggered`. That routes through the `OnScroll` override, which collapses any delta outside ±Epsilon to exactly one step up or down before the base ScrollRect applies its sensitivity. So every "performed" frame is one step, no matter how far the stick is pushed.

The trouble is what "performed" means for a value action such as Navigate. The Input System raises it when the control's value changes, not while it sits still. A player who pushes the stick to 0.8 and holds it gets one step on the frame it crossed into 0.8 and nothing after that. A player whose thumb trembles between 0.55 and 0.6 gets a step on every frame the value happens to move. The scroll rate then depends on sensor noise rather than intent. Holding a d-pad direction or an arrow key that feeds Navigate has the same held-still problem, because the composite value stays constant.

There is also no dead zone. `OnScroll` only treats values within `Mathf.Epsilon` of zero as no input, so a stick resting at -0.1 and drifting a little will trigger performed events. Each one becomes a full -1 step. A stick at -0.3 under the present lines produces a -1 step whenever its reading moves, and nothing while it holds perfectly still.

What I want instead is the repeat behaviour players expect from menus. The first push past a dead zone scrolls one step immediately. After a short delay, steps repeat while the stick is held. The repeat interval shrinks as the stick goes further towards full deflection. Releasing the stick, or letting it fall back inside the dead zone, stops the repeat and rearms the immediate first step.

To get that, the stick has to be polled every frame rather than reacting to performed events. `ReadValue<Vector2>()` on Navigate gives the current value whether or not it changed this frame. I move the joystick branch into a dedicated method that reads the Y value, turns it into a held direction of -1, 0 or +1 using a serialized dead zone, and keeps a countdown timer. When the direction differs from the one stored last frame, whether from a fresh push or a flick straight across to the other side, it scrolls immediately and loads the timer with the repeat delay. When the direction is unchanged, it counts the timer down, scrolls when it reaches zero, and reloads it with an interval. That interval is interpolated between a slow value just past the dead zone and a fast value at full push, using `Mathf.InverseLerp` from the dead zone to 1. A zero direction clears the state.

I keep routing each step through `ScrollTriggered` rather than writing to `normalizedPosition` directly. That way the `activeScroller` gate, the single-step quantising in `OnScroll`, the ScrollRect's own scroll sensitivity and the `swallowMouseWheelScrolls` handshake all behave exactly as they do for the wheel. A continuous velocity model would have needed its own sensitivity and would bypass that guard. The existing priority is also preserved: the joystick method is still only reached in the `else` of the wheel check, so a frame with wheel input never also steps from the stick.

The timers use `Time.unscaledDeltaTime`. Scroll panels like this are very likely to live in pause or inventory menus that set the time scale to zero. A scaled timer would freeze after the first step there, which would bring back the very problem this fixes. When a repeat fires, I reset the timer to a full interval rather than adding the interval to a negative remainder. A long frame then cannot bank a burst of catch-up steps.

The timing values are serialized so each panel can be tuned in the inspector: dead zone, repeat delay, slow interval and fast interval. Defaults are 0.25, 0.4 s, 0.15 s and 0.04 s. The dead zone gets a `Range` of 0 to 0.95 so `InverseLerp` always has room between it and 1. For the intervals I add an editor-only `OnValidate` override, wrapped in `UNITY_EDITOR` because ScrollRect only declares it there, and call the base first. It keeps the delay non-negative, keeps both intervals at or above a small minimum constant, and clamps the fast interval so it is never longer than the slow one. Without that, a zero interval would step every frame, and a swapped pair would make a hard push scroll slower than a light one.

Stale state is the main edge case. If `onlyScrollWhenSelected` is set and the pointer leaves the rect, Update returns early. The held direction and timer would otherwise survive and, on re-entry, continue mid-repeat instead of giving a clean first step, so the early return clears them. `OnDisable` clears them too, so a panel that is hidden and shown again starts fresh. `ScrollerIsActive` is how the smart-scroll component hands activity between rects. When it turns a rect off, the repeat state is cleared for the same reason. Turning a rect on needs nothing extra, and the public signature stays the same, so the existing caller that passes a bool is unaffected.

While a rect is inactive, `ScrollTriggered` silently does nothing, but the timer still runs. I leave that alone because it is harmless, and the reset on deactivation covers the handover case. Wheel frames skip the joystick method entirely, so the timer pauses for those frames rather than advancing. That seems right, since the wheel has priority.

Worked examples, taking an active scroller with the defaults. The stick is pushed to 0.5 and held for one second. Under the present lines there is one -1 or +1 step on the frame the value changed, then nothing. Under the new lines, 0.5 is past 0.25, so a +1 step happens at once. At 0.4 s the first repeat fires. The push factor is (0.5−0.25)/(1−0.25), about 0.33, which gives an interval of roughly 0.15 − 0.33×0.11, about 0.113 s. So around five more steps follow before the second is up. A stick resting at -0.1 with small drift: today each reading change becomes a -1 step. Now |−0.1| is inside the dead zone, the direction is 0 and nothing scrolls.

Full deflection from a d-pad or arrow key arrives as exactly 1. It therefore always uses the fast interval after the delay, which suits digital input that has no partial push. The value passed to `ScrollTriggered` is still the raw stick Y, and `OnScroll` still reduces it to a single step, so the size of each step is unchanged.

Comments need to follow the behaviour. The Update comment on the free-scroll branch now says it is polled every frame so a held stick keeps scrolling. The "More Info" region gains a short explanation of why the stick is polled instead of relying on performed events, and why unscaled time is used.

A test should pin down several behaviours:
- A held stick produces one immediate step, no step before the repeat delay, and then steps at the interval for that deflection.
- A full push repeats faster than a light one.
- Values inside the dead zone produce nothing.
- Releasing and re-pushing gives an immediate step again, and flipping direction without resting does the same.
- Moving the pointer out of an `onlyScrollWhenSelected` rect, disabling the component, or calling `ScrollerIsActive(false)` clears the repeat.
- Wheel input in the same frame still wins over the stick.
- With the time scale at zero, the repeats keep coming.

@@ -10,6 +10,14 @@
 //   PointerEventData is sent from the input system, usually from a mouse movement delta.
 //   Its delta is too fast, so only take the up or down direction to apply the scroll sensitivity
 //   we have set up.
+
+//   Held joystick scrolling - 
+//   Navigate only reports performed on frames where the stick value changes, so a stick held still
+//   would scroll a single step and a shaking stick would scroll at a random rate. The free scroll
+//   joystick is instead polled every frame. Pushing past the dead zone scrolls one step straight
+//   away, then after the repeat delay it keeps stepping at an interval that shortens the further
+//   the stick is pushed. Timers use unscaled time so scrolling still works in menus that pause the
+//   game with a time scale of zero.
 
 #endregion More Info
 
@@ -24,6 +32,30 @@
     /// joystick scrolling and click tracking.
     /// </summary>
     [SerializeField] private bool onlyScrollWhenSelected;
+
+    /// <summary>
+    /// Joystick Y values at or below this size are ignored, so a resting stick that drifts
+    /// does not scroll.
+    /// </summary>
+    [Header("Joystick Free Scroll")]
+    [SerializeField] [Range(0f, 0.95f)] private float joystickDeadZone = 0.25f;
+
+    /// <summary>
+    /// Seconds the stick must be held past the dead zone before the first repeated step.
+    /// </summary>
+    [SerializeField] private float joystickRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps when the stick is only just past the dead zone.
+    /// </summary>
+    [SerializeField] private float joystickSlowRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Seconds between repeated steps when the stick is pushed all the way.
+    /// </summary>
+    [SerializeField] private float joystickFastRepeatInterval = 0.04f;
+
+    private const float MinJoystickRepeatInterval = 0.01f;
 
     private PointerEventData pointerData;
     private bool isMouseOver;
@@ -35,6 +67,10 @@
     private bool activeScroller;
     private PlayerInputActions playerInputActions;
     private bool subscribeInputChange;
+    //-1, 0 or 1 for the joystick direction held last frame. 0 means the stick is resting.
+    private int joystickHeldDirection;
+    //Unscaled seconds left before the held joystick steps again.
+    private float joystickRepeatTimer;
 
     protected override void OnDisable()
     {
@@ -43,6 +79,7 @@
             ScInputManager.Instance.ActiveInputChangeListeners -= SetInputControlDetails;
             subscribeInputChange = false;
         }
+        ResetJoystickRepeat();
         base.OnDisable();
     }
 
@@ -59,6 +96,11 @@
     public void ScrollerIsActive(bool activeScrollRect)
     {
         activeScroller = activeScrollRect;
+        if(!activeScrollRect)
+        {
+            // A stick still held when this rect is handed over must not carry its timer back later.
+            ResetJoystickRepeat();
+        }
     }
 
     protected void SetAdditionalScrollControls()
@@ -108,6 +150,8 @@
         //Lock out inputs if we are not set up for scroll input.
         if(onlyScrollWhenSelected && !isMouseOver)
         {
+            // Coming back over the rect starts a fresh push instead of resuming a repeat.
+            ResetJoystickRepeat();
             return;
         }
 
@@ -124,14 +168,11 @@
             ScrollTriggered(delta);
         }
         //Left joystick on controller that is locked into using Y axis input. This is defined as free scroll
-        // that does not require being attached to a selectable in the grid.
+        // that does not require being attached to a selectable in the grid. It is polled every frame so
+        // a held stick keeps scrolling.
         else if(addLeftJoystick)
         {
-            if(playerInputActions.UI.Navigate.WasPerformedThisFrame())
-            {
-                float delta = playerInputActions.UI.Navigate.ReadValue<Vector2>().y;
-                ScrollTriggered(delta);
-            }
+            UpdateJoystickScroll();
         }
 
         //Click and drag to move through long rows of elements
@@ -144,6 +185,59 @@
         {
             dragActive = false;
         }
+    }
+
+    //Steps the free scroll joystick. The first push past the dead zone scrolls straight away, and
+    //holding it repeats the step once the delay has passed, faster the further it is pushed.
+    private void UpdateJoystickScroll()
+    {
+        float stickY = playerInputActions.UI.Navigate.ReadValue<Vector2>().y;
+        int direction = GetJoystickDirection(stickY);
+
+        if(direction == 0)
+        {
+            ResetJoystickRepeat();
+            return;
+        }
+
+        if(direction != joystickHeldDirection)
+        {
+            // A fresh push, or the stick flicked straight to the other side without resting.
+            joystickHeldDirection = direction;
+            joystickRepeatTimer = joystickRepeatDelay;
+            ScrollTriggered(stickY);
+            return;
+        }
+
+        joystickRepeatTimer -= Time.unscaledDeltaTime;
+        if(joystickRepeatTimer <= 0f)
+        {
+            ScrollTriggered(stickY);
+            // A long frame does not bank extra steps; the next one waits a full interval.
+            joystickRepeatTimer = GetJoystickRepeatInterval(stickY);
+        }
+    }
+
+    private int GetJoystickDirection(float stickY)
+    {
+        if(Mathf.Abs(stickY) <= joystickDeadZone)
+        {
+            return 0;
+        }
+        return (stickY > 0f) ? 1 : -1;
+    }
+
+    private float GetJoystickRepeatInterval(float stickY)
+    {
+        // 0 when just past the dead zone, 1 at full push.
+        float push = Mathf.InverseLerp(joystickDeadZone, 1f, Mathf.Abs(stickY));
+        return Mathf.Lerp(joystickSlowRepeatInterval, joystickFastRepeatInterval, push);
+    }
+
+    private void ResetJoystickRepeat()
+    {
+        joystickHeldDirection = 0;
+        joystickRepeatTimer = 0f;
     }
 
     private void ScrollTriggered(float delta)
@@ -208,6 +302,18 @@
         }
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // Keeps the repeat timings usable. A zero interval would step every frame, and a fast
+        // interval longer than the slow one would make a full push scroll slower than a light one.
+        joystickRepeatDelay = Mathf.Max(0f, joystickRepeatDelay);
+        joystickSlowRepeatInterval = Mathf.Max(MinJoystickRepeatInterval, joystickSlowRepeatInterval);
+        joystickFastRepeatInterval = Mathf.Clamp(joystickFastRepeatInterval, MinJoystickRepeatInterval, joystickSlowRepeatInterval);
+    }
+#endif
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         isMouseOver = true;
